The QR scanner page can leave the screen in more than one way, and these ways ignore each other. Tapping close twice, or tapping it just as a code is recognised, asks for the modal to be closed twice, which can take away whatever modal lies underneath. A code recognised just after the user closes the page, by button or hardware back, still hands its token to the caller although the user has backed out. The page should close exactly once, and a scan the user has cancelled must deliver nothing. Successful scans should work as before.

The page has two endings in its own code: CloseCommand pops the modal, and BarcodesDetected pops the modal and then calls _onDetected. Only the second one consults _detected, the integer that Interlocked.Exchange flips from 0 to 1. The command neither reads nor writes it. So the guard makes detections exclusive among themselves, but does nothing between a detection and a user who is leaving, or between two taps on close.

This matters because Navigation.PopModalAsync does not mean "close this page". It removes whatever modal is on top when it runs. While the page is still animating out, the command can be executed again and the camera can still report frames. A second pop then either fails because nothing is left to pop or, worse, removes a modal that belongs to somebody else. The callback may itself put something new on screen, and a late tap on close would take that away.

The other half is the token. Suppose the user taps close and a frame arrives a moment later whose text is _scheme followed by abc123. At present _detected is still 0, so the condition holds, a second pop is queued and _onDetected receives abc123. One caller uses the page for desktop authorisation and the other for the mobile one, so the user probably ends up carrying on with a sign-in they had just cancelled. With the new lines the tap has already moved the field to 1, TryFinish returns false for that frame, and there is neither a second pop nor a callback.

The reverse order is mended by the same rule. A matching frame comes first, then the user taps close during the animation. Today that gives two pops for one page. Afterwards the detection holds the claim, delivers abc123 once and pops once, and the tap does nothing. Two quick taps likewise give two pops now and one later.

So I want one claim for the whole page, not one for detections. I widen the meaning of the existing field and rename it _finished, since _detected would be misleading once a cancel can set it as well. The field is private, so the rename touches no caller. TryFinish wraps the exchange and StopAndPop wraps the closing, which leaves each route to say only who it is: CloseByUser claims and closes, while the detection claims, closes and delivers.

The hardware back button is a third way out. Unless the page handles it, the framework pops the modal by itself and never touches the guard, so a frame arriving right after it has the same two faults. I override OnBackButtonPressed to go through CloseByUser and return true, which tells the platform the press is dealt with. Calling the base method and letting it pop would leave the closing split between two owners, and a back press during the closing animation could still reach the next modal. Returning true in every case swallows that second press.

I considered simpler routes. Disabling the command after its first execution would stop double taps, but the detection event may come on another thread, as the comment above the callback says, so a plain flag or CanExecute would leave a gap between check and act. Setting IsDetecting to false in the command is not enough either, because the present comment already notes that the handler can fire again before that takes effect. Releasing the claim in OnDisappearing comes too late, since the trouble lies in the time before the page is gone. The atomic exchange already here is the right tool; it just has to cover every route.

The order inside the detection condition is important. firstBarcode != null must stay in front of TryFinish, otherwise the first frame with an unrelated code would use up the claim and leave a page that can neither scan nor close. I say so in a comment. Moving IsDetecting = false into StopAndPop means it is now set on the main thread together with the pop, and also when the user cancels. For a detection that may be slightly later than today, but it is harmless, because any frame in between fails the claim.

The callback stays where it is: called directly from the handler after the close has been requested, on the thread that raised the event, with the same substring. Both callers pass async lambdas and may rely on that, so I leave the threading alone. One cost I accept is that a claim is never returned. If the pop itself failed, another tap would not retry it. Each caller constructs a new page for its scan, so nothing needs the field reset for reuse.

A test should pin down the order of events, not the camera. Close followed by a matching frame gives one pop and no callback; a matching frame followed by close or back gives one pop and one callback with abc123; two closes give one pop. An unrelated code followed by a matching one must still deliver, which protects the order of the condition. A back press on an untouched page should close it and report true.

@@ -2,8 +2,9 @@
  * Scans QR codes with the camera reader and hands the text after a fixed scheme prefix to the
  * caller's callback. The constructor picks the prefix and title from the auth type. OnAppearing
  * loads instruction text from settings in the background and sets it on the main thread.
- * BarcodesDetected closes the modal and delivers the first matching token once, guarded by
- * _detected.
+ * BarcodesDetected closes the modal and delivers the first matching token once. The close button,
+ * the hardware back button and a detection compete for _finished; only the first of them closes
+ * the page, so the modal is popped once and no token arrives after the user has left.
  */
 using System.Windows.Input;
 using Maui.BindableProperty.Generator.Core;
@@ -30,10 +31,11 @@
     private readonly Action<string> _onDetected;
 
     /// <summary>
-    /// Stays 0 until a token is delivered, then Interlocked.Exchange sets it to 1; nothing resets
-    /// it, so one page instance delivers at most one token.
+    /// Stays 0 while the page is scanning. TryFinish sets it to 1 when the user closes the page or
+    /// a token is found, whichever comes first; nothing resets it, so one page instance closes
+    /// itself once and delivers at most one token.
     /// </summary>
-    private int _detected;
+    private int _finished;
 
     public QrScannerModalPage(QrScannerModalPageAuthType type, Action<string> onDetected)
     {
@@ -43,10 +45,7 @@
 
         _settingService = App.Current.Services.GetService<ISettingService>();
 
-        CloseCommand = new Command(() =>
-        {
-            MainThread.BeginInvokeOnMainThread(() => Navigation.PopModalAsync());
-        });
+        CloseCommand = new Command(CloseByUser);
 
         cameraBarcodeReaderView.Options = new()
         {
@@ -66,6 +65,43 @@
             _scheme = "bririvo://mobile_token=";
             TitleText = "Вы можете авторизоваться в Личном кабинете в приложении с помощью компьютера";
         }
+    }
+
+    /// <summary>
+    /// Treats the hardware back button like the close button. Always reports the press as handled,
+    /// so the platform does not pop a modal of its own on top of ours.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        CloseByUser();
+        return true;
+    }
+
+    private void CloseByUser()
+    {
+        if (TryFinish())
+            StopAndPop();
+    }
+
+    /// <summary>
+    /// Claims the right to close the page. Exchange returns the previous value, so only the first
+    /// caller gets true, even when a tap and a detection frame overlap on different threads.
+    /// </summary>
+    private bool TryFinish()
+    {
+        return Interlocked.Exchange(ref _finished, 1) == 0;
+    }
+
+    /// <summary>
+    /// Call only after TryFinish returned true: PopModalAsync removes whatever modal is on top.
+    /// </summary>
+    private void StopAndPop()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            cameraBarcodeReaderView.IsDetecting = false;
+            Navigation.PopModalAsync();
+        });
     }
 
     protected override void OnAppearing()
@@ -93,18 +129,17 @@
 
     /// <summary>
     /// Runs on each detection frame; the handler can fire again before IsDetecting takes effect, so
-    /// only the first matching frame delivers a token.
+    /// only the first matching frame delivers a token, and none does once the user has closed the
+    /// page.
     /// </summary>
     protected async void BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
     {
         // Codes that don't start with the prefix are ignored and scanning goes on.
         ZXing.Net.Maui.BarcodeResult firstBarcode = e.Results.Where(o => o.Value.StartsWith(_scheme)).FirstOrDefault();
-        // Exchange returns the previous value, so only the first caller sees 0, even when frames
-        // overlap.
-        if (firstBarcode != null && Interlocked.Exchange(ref _detected, 1) == 0)
+        // TryFinish comes last, so a frame without a matching code does not use up the claim.
+        if (firstBarcode != null && TryFinish())
         {
-            cameraBarcodeReaderView.IsDetecting = false;
-            MainThread.BeginInvokeOnMainThread(() => Navigation.PopModalAsync());
+            StopAndPop();
 
             // Runs on the thread that raised the event, not on the main thread.
             _onDetected(firstBarcode.Value.Substring(_scheme.Length));
